Saving a setting that does not exist yet can fail with a constraint error when another writer creates the same section and identifier at the same moment. Both writes should succeed, with the later value kept, so that two running copies sharing a settings file cannot break each other's save.

WriteString calls Execute twice, first with an UPDATE and then, if no row was touched, with an INSERT. Nothing in the method ties the two together, and Execute probably opens its own connection each time, so the database is free for another writer in between. The decision to insert therefore rests on an answer that may be out of date. The table presumably allows one row per section and identifier, in which case a late INSERT is rejected with an exception.

Take two writers saving section A, ident x, with values 1 and 2, when no such row exists. Today both updates can report 0 rows; the first insert stores 1 and the second throws, so value 2 is lost. With the pair held in one transaction, the second writer waits at the start until the first commits. Its update then finds the row, reports 1, stores 2 and returns true. A lone first write still updates 0 rows, inserts 1 and returns true.

I choose a serializable transaction because the SQLite provider takes the write lock when it begins, before the update looks for the row. Asking for that level by name keeps this independent of any default, and needs System.Data for IsolationLevel. INSERT OR REPLACE would be shorter, but it deletes and recreates the row, so an existing identifier would lose its place. INSERT OR IGNORE would also hide other constraint failures that should still surface.

The same command can serve both statements, since they use the same three parameters. Commit has to come before the return; if either statement throws, disposing the transaction rolls it back. A writer that waits too long for the lock can still get a busy error, and that is right to pass on. A test should hold two instances on one file, write the same new key from two threads repeatedly, and check that neither throws and that one row remains with one of the two values. It should also check that rewriting an older identifier leaves its position alone.

@@ -5,6 +5,7 @@
  * writes update an existing row before trying an insert.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 
 namespace RaldaZa.Framework.Core.Inifile
@@ -98,14 +99,25 @@
 
         public bool WriteString(string Section, string Ident, string Value)
         {
-            // An identifier that is there keeps its place; a new one goes last.
-            if (Execute("UPDATE [IniValues] SET [Value]=@p2 WHERE [Section]=@p0 AND [Ident]=@p1", Section, Ident, Value) > 0)
+            using (var connection = new SQLiteConnection(_connectionString))
             {
-                return true;
+                connection.Open();
+                // Serializable takes the write lock at once, so no other writer can add the same
+                // identifier between the update and the insert.
+                using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                using (var command = Command(connection, "UPDATE [IniValues] SET [Value]=@p2 WHERE [Section]=@p0 AND [Ident]=@p1", Section, Ident, Value))
+                {
+                    // An identifier that is there keeps its place; a new one goes last.
+                    int rows = command.ExecuteNonQuery();
+                    if (rows == 0)
+                    {
+                        command.CommandText = "INSERT INTO [IniValues] ([Section], [Ident], [Value]) VALUES (@p0, @p1, @p2)";
+                        rows = command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return rows > 0;
+                }
             }
-            // Reached only when the update touched no row; a first write of section A, ident x,
-            // value 1 updates 0 rows, inserts 1 and returns true.
-            return Execute("INSERT INTO [IniValues] ([Section], [Ident], [Value]) VALUES (@p0, @p1, @p2)", Section, Ident, Value) > 0;
         }
     }
 }
